When starting or releasing a video fails with an exception in the managed video bridge, the native side is never told: no error arrives for the start, and no completion arrives for the release, so it can wait forever. A failed start should be reported as an error with its cause, and every release request should get exactly one answer, a failed one included.

Both places hand work to VideoBridge and rely on it to answer through the actions it receives. StartVideo gets onError, and ReleaseVideo gets onComplete. Neither call is protected, so if the bridge throws before it invokes its action, the exception leaves the method and nothing goes out on the native callback. The caller is native code, so the exception probably either unwinds towards a native frame or ends up in whatever runs queued work. In neither case does the code that asked for the video learn what happened.

The reply channels already exist, so I use them instead of inventing another. A throw from StartVideo goes to onError, and a throw from ReleaseVideo goes to onComplete with success false. Catching higher up would be too late, because the actions are local to these two methods. I send exception.ToString() and not only Message: the exception stops here, so the text is the only trace left of its type and stack. The error action also needs an int, and no exception supplies a player code, so I pass -1. Whether the native side already gives -1 another meaning still has to be checked.

Take a start where StartVideo throws InvalidOperationException with the text "no player". Under the present lines onError is never invoked and the exception escapes. Under the new lines onError receives text beginning "System.InvalidOperationException: no player" and the code -1. For a release that throws the same exception before completing, nothing is sent today. Afterwards the export receives 0 and a pointer to that text. A release that completes with (true, null) and returns normally still sends 1 and the converted null, as now.

Release needs more care than start, because a completion is a one-time answer while errors can be reported repeatedly. The bridge might complete and then throw, or throw and complete later from work it had already scheduled. A completed flag covers both: the first answer goes out and any later one is dropped. That also means a bridge that completes twice now reaches native code once, which is a deliberate difference. If the throw comes after the answer, I rethrow, since there is nobody left to tell and swallowing the failure would hide it. The flag is set before the string conversion and the export call, so a failure inside the reply itself is not retried. It is a plain bool, which assumes that completions arrive on the thread that runs the release; that is probably so, but worth confirming.

The runtime installs these handlers through a single call to RegisterVideoCallbacks, and nothing about that call or the native signatures changes. Tests should pin down a throwing start giving one error with -1, a throwing release giving one failed completion, a late second completion being ignored, and a throw after completion still surfacing. It also remains to be checked that releasing an id whose start failed is harmless in the bridge.

@@ -141,7 +141,15 @@
             );
             // Apart from the conversion of the loop flag, width, height, textureId, url and mode
             // reach StartVideo exactly as native code sent them.
-            VideoBridge.StartVideo(id, width, height, textureId, url, videoLoop, mode, onState, onSize, onMessage, onError);
+            try {
+                VideoBridge.StartVideo(id, width, height, textureId, url, videoLoop, mode, onState, onSize, onMessage, onError);
+            }
+            catch (System.Exception exception) {
+                // The exception stops here, so the error callback carries its full text. No player
+                // code exists for this case; -1 marks a start that threw.
+                const int startFailedCode = -1;
+                onError(exception.ToString(), startFailedCode);
+            }
         }
 
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -272,15 +280,31 @@
         System.IntPtr completionCallback
         ) {
             var completionHandle = new GarveBex.Bind.NativeHandle(completionCallback);
+            // A release is answered once; whichever reply comes first wins.
+            var completed = false;
             // Success becomes 1 or 0 beside the converted error text, so (false, "not found") goes
             // out as 0 and a pointer to "not found".
             var onComplete = new System.Action<bool, string>((bool success, string error) => {
+                if (completed) {
+                    return;
+                }
+                completed = true;
                 var successValue = success ? 1: 0;
                 var errorPointer = GarveBex.Bind.NativeBindingHelpers.StringToPtr(error, true);
                 GarveBex.Bind.NativeBindingHelpers.CallNative(() => GarveBex.Support.UnityVideoBridge.CS_GarveBex_Support_UnityVideo_CallN_BoolStringVoid(completionHandle.Pointer, successValue, errorPointer));
             }
             );
-            VideoBridge.ReleaseVideo(id, onComplete);
+            try {
+                VideoBridge.ReleaseVideo(id, onComplete);
+            }
+            catch (System.Exception exception) {
+                // Once the answer has gone out there is no channel left for this failure, so it
+                // is passed on instead of being hidden.
+                if (completed) {
+                    throw;
+                }
+                onComplete(false, exception.ToString());
+            }
         }
 
         /// <summary>
